When no minor unit is set on a linear axis scale, the minor unit is always exactly half the major one, so each major interval gets a single subdivision. Charts whose major unit divides more naturally into four, five or ten parts need a hand-computed minor unit, which stops fitting once the major unit changes. Let callers choose how many parts a major interval is split into, through `_getMinorTickDivisions` and `_setMinorTickDivisions`. Two stays the default, non-positive counts are rejected, an accepted explicit minor unit still wins, and a large count must not produce an excessive number of minor ticks.

When the minor unit has to be derived, the scale multiplies the actual major unit by 0.5 and stores the result. That factor is a literal inside the calculation, so nothing outside can influence it. The only other route is an explicit minor unit, and that is an absolute distance: a caller who wants fifths of a major interval has to know the major unit beforehand and work the value out again whenever the range or the major unit moves.

What is missing is a relative setting, so I want the scale to hold a whole number of divisions per major interval and divide the actual major unit by it. I prefer a count to a configurable factor because a factor such as 0.3 would put minor ticks out of step with the major ones, while dividing by an integer makes a whole number of minor steps fit each major step, rounding aside. An int also rules out null and NaN, leaving only zero and negatives to refuse. Those throw an OptionError with PositiveNumberExpected, which suits the rule already described for the tick count.

The default is two, set in the constructor next to the tick count. Dividing a double by two gives the same value as multiplying it by 0.5, so a scale on which nobody touches the setting keeps its present minor unit. That matters because `_LinearAxisScale` is constructed directly by a builder and by a legend initializer, and `_CustomLinearAxisScale` derives from it; none of them needs to change. The constructor signature stays as it is for the same reason.

Take a range of 100 and an actual major unit of 20, with no minor unit set. Today the minor unit is 10, whatever the caller would like. With the new lines and an untouched setting it is 20 / 2, again 10. With five divisions it becomes 4, which means 25 steps across the range and a count of 26 once the closing tick is included.

The count needs a ceiling, because it multiplies however many major ticks there already are. An explicit minor unit is set aside when it would give more than 2000 ticks, so I hold the derived unit to the same limit. With a range of 1000, a major unit of 2 and ten divisions, the derived unit is 0.2 and the count 5001, which is over the limit. The scale then goes back to two divisions, giving a minor unit of 1 and a count of 1001. I considered rejecting large counts in the setter, but whether a count is too large depends on the range and the major unit, which the setter cannot judge sensibly before the calculation runs.

That fallback applies only when the requested count is above the default. With one division and a very dense major scale, going back to two would double the density instead of reducing it, so a count of one is always honoured; it simply makes the minor unit equal to the major one. It also means the default path is never altered by the limit.

A zero major unit is turned into NaN before the minor unit is derived. NaN divided by any count is still NaN, and the comparison with 2000 is false for NaN, so the result passes through unchanged, as it does with the multiplication today. The comment there describes the default minor unit as half the major one, which would no longer hold in general, so it needs rewording. The setter marks the scale dirty when the value really changes, so that the next calculation probably picks up the new count; setting the same count again does nothing.

Tests should pin the default against the present halves, five divisions on a major unit of 20 giving 4, and the fallback for the 1000 and 2 case with ten divisions. They should also check that one division yields the major unit itself, that an explicit minor unit within the limit overrides the count, that zero and negative counts throw while leaving the stored count alone, and that a NaN major unit still gives a NaN minor unit.

@@ -18,6 +18,14 @@
     {
         private const double ttw = 10d;
 
+        private const int defaultMinorTickDivisions = 2;
+
+        /// <summary>
+        /// Number of equal parts a major interval is split into when the minor unit is derived
+        /// from the major one; the setter rejects non-positive values.
+        /// </summary>
+        private int _minorTickDivisions;
+
         /// <summary>
         /// Requested count of major ticks; it starts at ttw, and the setter rejects null and
         /// non-positive values.
@@ -37,6 +45,7 @@
         public _LinearAxisScale(ILinearAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder) : base(majorTickValueModelBuilder)
         {
             this._tickNumber = ttw;
+            this._minorTickDivisions = defaultMinorTickDivisions;
             this._policy = policy;
         }
 
@@ -64,6 +73,26 @@
                 }
 
                 this._tickNumber = value;
+
+                this._dirty();
+            }
+        }
+
+        public int _getMinorTickDivisions()
+        {
+            return this._minorTickDivisions;
+        }
+
+        public void _setMinorTickDivisions(int value)
+        {
+            if (this._minorTickDivisions != value)
+            {
+                if (value <= 0)
+                {
+                    throw new OptionError(ErrorCode.PositiveNumberExpected);
+                }
+
+                this._minorTickDivisions = value;
 
                 this._dirty();
             }
@@ -177,8 +206,7 @@
                 this._setActualMajorUnit(this._getMajorUnit());
             }
 
-            // A zero unit becomes NaN, so the default minor unit, half the major one, is NaN as
-            // well.
+            // A zero unit becomes NaN, so a minor unit derived from the major one is NaN as well.
             if (this._getActualMajorUnit() == 0)
             {
                 this._setActualMajorUnit(double.NaN);
@@ -193,8 +221,17 @@
 
             if (calculateMinorUnit)
             {
-                // Example: an actual major unit of 20 gives a minor unit of 10.
-                this._setActualMinorUnit(this._getActualMajorUnit() * 0.5);
+                // Example: an actual major unit of 20 gives a minor unit of 10 with the default
+                // two divisions and 4 with five.
+                double minorUnit = this._getActualMajorUnit() / this._minorTickDivisions;
+                // A count above the default obeys the same limit of 2000 ticks as a user unit;
+                // beyond it the default count is used.
+                if (this._minorTickDivisions > defaultMinorTickDivisions && this._toFix10(range, minorUnit) > 2000)
+                {
+                    minorUnit = this._getActualMajorUnit() / defaultMinorTickDivisions;
+                }
+
+                this._setActualMinorUnit(minorUnit);
             }
             else
             {
